When a property lookup in StringDictionaryHelper finds nothing, the caller gets an empty string or null and there is no trace of why. A null dictionary, an empty property name, a key that is absent, a key spelled with different letter case and a key stored with null all pass silently, so an empty form field is hard to diagnose. Make these cases distinguishable through standard .NET tracing, with a likely misspelling standing out from an ordinary absent property. Property values must not be written out, tracing must be off by default, and returned results must stay as they are.

GetPropertyValue has two silent ways of returning nothing useful. If the dictionary is null or the name is empty, it yields an empty string. Otherwise it calls TryGetValue, ignores the bool that comes back and returns propertyValue, which is null both for an absent key and for a key stored with null. The extenders for the partial and settings form models pass their Properties and a value name into this class, so a mistyped name there looks exactly like a field nobody filled in.

The information needed to tell these cases apart exists only inside GetPropertyValue. Once the result is returned, a null no longer says whether the key was there, and the typed getters convert it further. I therefore put the diagnostics at the lookup and not in each getter, which would repeat the same message and still not know the reason. Throwing on a missing key is not an option, because the comment above the lookup treats null as a normal result, and optional properties are probably common.

For output I use a static TraceSource from System.Diagnostics, named after the full name of the class. It needs no new library, and its switch is off by default, so an existing installation writes nothing until someone raises the level. The plain Trace class would write to every registered listener without a level of its own, which is too noisy for a helper that probably runs many times per request. TraceEvent is compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for it.

The levels follow how suspicious each case is. A null dictionary and an empty name are warnings, with separate messages, because in neither case can a lookup happen at all. An absent key is verbose, since it may simply be an optional property. The exception is an absent key for which the dictionary holds another key that differs only in letter case. That is very likely a spelling mistake in the caller or in the posted data, so it becomes a warning that names both spellings. A key that is present with null gets its own verbose message.

Take a dictionary with the single key "DateFrom" and a request for "dateFrom", using the default comparer. Today TryGetValue fails, null is returned and nothing else happens. With the new lines null is still returned, but at warning level the trace says that property 'dateFrom' is missing and that the dictionary contains 'DateFrom'. If the request is for "Note" instead, the result is again null, and only the verbose level reports that 'Note' is not among the 1 entries. A null dictionary with the name "Note" still gives an empty string, now with a warning that carries the name.

Finding the similar key means walking over all keys, which the lookup itself never does. TraceMissingProperty therefore checks the switch first and returns at once when warnings are not enabled, so a missing key costs one extra call and one comparison in normal operation. A dictionary built with a case-insensitive comparer never reaches the walk for such a name, because TryGetValue already succeeds. If several keys differ only in case, the first one found is reported, which is enough to point at the problem.

The messages contain property names and entry counts only. The dictionary may hold whatever a user typed into a form, so the stored value is never written, not even when tracing is fully enabled. A null name is harmless in the message for a null dictionary, because formatting turns it into an empty string between the quotes.

A test should attach a listener to the source and pin down one event for each of the five cases, with its level and the names it mentions. It should also confirm that a successful lookup of a non-null value writes nothing, that nothing is written with the switch off, and that the returned value is the same with tracing on and off: an empty string for a null dictionary or an empty name, and null for an absent key.

@@ -7,6 +7,7 @@
 namespace JalmeZo.Web.Helpers
 {
 	using System.Collections.Generic;
+	using System.Diagnostics;
 
 	using DS;
 
@@ -15,6 +16,11 @@
 	/// </summary>
 	public static class StringDictionaryHelper
 	{
+		/// <summary>
+		/// Reports lookups that find no value. Its switch is off by default, and it never writes property values.
+		/// </summary>
+		private static readonly TraceSource LookupTrace = new TraceSource(typeof(StringDictionaryHelper).FullName);
+
 		public static OID[] GetPropertyOIDsValue(Dictionary<string, object> partialPoperties, string valueName)
 		{
 			return WebTypeConverter.ToOIDs(GetPropertyValue(partialPoperties, valueName));
@@ -70,6 +76,15 @@
 		{
 			if (dictionary == null || string.IsNullOrEmpty(valueName))
 			{
+				if (dictionary == null)
+				{
+					LookupTrace.TraceEvent(TraceEventType.Warning, 0, "Property '{0}' was requested from a null dictionary.", valueName);
+				}
+				else
+				{
+					LookupTrace.TraceEvent(TraceEventType.Warning, 0, "A property was requested without a name. Dictionary entries: {0}.", dictionary.Count);
+				}
+
 				// A null dictionary or an empty name yields an empty string, not null. Fed to the
 				// converters, this gives an empty string from ToString, null from ToOIDs (nothing
 				// survives the split), and null from the numeric, date and bool converters. ToOID
@@ -81,8 +96,39 @@
 			// A missing key leaves propertyValue null, which differs from the empty-string case
 			// above. Every converter returns null for null except ToString, which returns an empty
 			// string.
-			dictionary.TryGetValue(valueName, out propertyValue);
+			if (!dictionary.TryGetValue(valueName, out propertyValue))
+			{
+				TraceMissingProperty(dictionary, valueName);
+			}
+			else if (propertyValue == null)
+			{
+				LookupTrace.TraceEvent(TraceEventType.Verbose, 0, "Property '{0}' is in the dictionary with a null value.", valueName);
+			}
+
 			return propertyValue;
+		}
+
+		/// <summary>
+		/// Traces a missing key. A key that differs only in letter case points to a misspelled name, so it is a warning.
+		/// </summary>
+		private static void TraceMissingProperty(Dictionary<string, object> dictionary, string valueName)
+		{
+			// The walk over the keys is only worth its cost when somebody reads the result.
+			if (!LookupTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			foreach (string key in dictionary.Keys)
+			{
+				if (string.Equals(key, valueName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					LookupTrace.TraceEvent(TraceEventType.Warning, 0, "Property '{0}' is missing, but the dictionary contains '{1}'.", valueName, key);
+					return;
+				}
+			}
+
+			LookupTrace.TraceEvent(TraceEventType.Verbose, 0, "Property '{0}' is missing. Dictionary entries: {1}.", valueName, dictionary.Count);
 		}
 	}
 }
